Checksum can only compute a CRC-32 over bytes that are already in memory as an indexable list. Anyone who wants the checksum of a file or another long input has to load all of it into an array first. That wastes memory on large inputs and is impossible once the length no longer fits in an int. Please let ComputeCrc32 take a readable stream as well, covering everything from its current position to its end, with memory use that does not grow with the input. The result must equal the checksum of the same bytes passed as a list, and existing results must not change.

The byte version of ComputeCrc32 takes an IList<byte>, starts the register at uint.MaxValue, runs every byte through _crc32Table and returns the complement. The algorithm itself needs only one byte at a time plus a 32-bit register, so nothing in the arithmetic demands the whole input at once. The signature demands it: the loop indexes bytes[i] up to bytes.Count, so the caller must hold everything in an indexable collection, and Count being an int caps the length at int.MaxValue.

A caller can't work around this by checksumming pieces. Each call starts a fresh register and complements it at the end, and there is no way to hand the register from one call to the next. The header also mentions folding several checksums with XOR, but that is no substitute: XOR of per-piece CRCs is a different number from the CRC of the joined bytes, and it doesn't depend on the order of the pieces. The register has to be carried across the blocks, with the starting value and the complement applied exactly once.

So I split the loop from its framing. A private UpdateCrc32 takes the current register, the bytes and a count, and returns the raw register without complementing it. The list overload becomes a single call that starts from uint.MaxValue and complements the result. The new Stream overload starts from the same value, calls the helper for each block it reads, and complements after the last one. Both paths then share one loop and can't drift apart.

I considered exposing the running register publicly, or adding an overload that accepts a previous checksum, so that callers could feed chunks themselves. That would be more general, but it pushes the complement convention onto every caller and makes it easy to get wrong. A stream already covers files, memory and network sources with one call. Wrapping the stream in something that implements IList<byte> is worse still: it needs a length and random access, which many streams lack.

The count parameter matters because Stream.Read may return fewer bytes than asked for, even in the middle of the data. Only a return of 0 means the end, so the loop runs until then and processes just the bytes that were read. If it walked the whole block instead, stale bytes from an earlier read, or the zeros of the fresh array, would leak into the checksum. The block is 65536 bytes and is reused, so memory stays flat however long the input is.

Take the ASCII bytes of "123456789". As a byte array they give 3421780262 (0xCBF43926) today, and they still do, because the helper performs the same steps from the same start. A stream holding those bytes can't be passed at present; afterwards it gives 3421780262 too, including when the stream delivers four bytes and then five, since the register after the fourth byte is simply the starting point for the fifth. An empty list gives 0 now, and an empty stream, or one already positioned at its end, gives 0 by the same complement of all ones.

Reading starts at the current position, and the method neither rewinds nor closes the stream. Rewinding would fail on streams that cannot seek, and closing something the caller opened would be a surprise; I state both in the doc comment. Errors from Read pass straight through. As for overloads, the database code passes row values and the SQLite aggregate function passes its args to ComputeCrc32; those are probably object arrays, which do not convert to Stream, so their calls should resolve as before. The file needs System.IO, and the header comment should mention the new kind of input.

A test should pin the known value above for both a list and a MemoryStream, and 0 for empty input. It should also compare the two paths on data longer than one block, say 65537 bytes, and on a stream whose Read deliberately returns short counts. One more case should advance a stream by a few bytes first and expect the checksum of the remainder only, with the stream still usable afterwards.

@@ -1,5 +1,6 @@
 /*
- * Computes the standard reflected CRC-32 (polynomial 0xEDB88320) over raw bytes, or over a
+ * Computes the standard reflected CRC-32 (polynomial 0xEDB88320) over raw bytes, over the
+ * remaining content of a stream, which is read block by block, or over a
  * sequence of boxed values that GetBytes serializes first, and folds several checksums into one
  * with XOR. The static constructor fills the 256-entry lookup table once before any method runs,
  * so each input byte costs one table read. Results are returned as long but always fit in 32 bits,
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -46,9 +48,36 @@
         {
             // The register starts at all ones and is complemented at the end, so an empty list
             // gives ~0xFFFFFFFF = 0.
+            return ~UpdateCrc32(uint.MaxValue, bytes, bytes.Count);
+        }
+
+        /// <summary>
+        /// Covers the bytes from the current position to the end of the stream and gives the same
+        /// result as passing those bytes as a list. The stream is neither rewound nor closed.
+        /// </summary>
+        public static long ComputeCrc32(Stream stream)
+        {
             var crc = uint.MaxValue;
+            var block = new byte[65536];
 
-            for (var i = 0; i < bytes.Count; i++)
+            // Read may return less than a full block before the end; only 0 means the end.
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                crc = UpdateCrc32(crc, block, read);
+            }
+
+            // Complemented once, after the last block, so that the blocks join seamlessly.
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Feeds the first count bytes into the register and returns it without the final
+        /// complement, so that the next block can continue from it.
+        /// </summary>
+        private static uint UpdateCrc32(uint crc, IList<byte> bytes, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 // The low byte of the register XOR the input byte selects the table entry that
                 // replaces the eight bits shifted out.
@@ -56,7 +85,7 @@
                 crc = (crc >> 8) ^ _crc32Table[index];
             }
 
-            return ~crc;
+            return crc;
         }
 
         public static long ComputeAggregate(IEnumerable<object> checksums)
